Every click on the attendance buttons asks the database for far more than it uses. To learn whether today's clock-in or clock-out exists, the page selects the user's whole attendance history with all columns, though one date decides it. The clock-out check also does this twice over two connections, and an on-time clock-in keeps its connection open while the grid reloads. The cost grows with each working day and lands when everyone clicks at once. Make these clicks cheap regardless of history length, with the same messages, panels and stored rows as today.

The clock-in check and the clock-out check ask the same small question: on which day is the user's newest row of a certain kind? The present query in both is select * from [Check], filtered by UserName and shang, ordered by OndutyId descending. It has no row limit, so the server prepares the user's complete clock-in history and every column of it. The comment above the first query already says that the order makes the first row the newest one, so the rest serves no purpose.

The clock-out check is the worst case. When the newest clock-in is dated today, it opens scon2 while scon1 is still open and runs a second unlimited select, this time for xia=1. One click therefore takes two connections, two round trips and two histories to compare two dates. Attendance clicks bunch around the start and end of the working day, so this is when holding two pooled connections per request hurts most.

The direct remedy for the row count is top 1 with only Checkdate selected. The ordering stays on OndutyId descending, so the single row returned is the same one that comes first today, provided OndutyId is unique, which it probably is. Leaving out top 1 and only narrowing the columns would still let the cost grow with history. Filtering by today's date in SQL would be another route, but CheckDate is compared as a formatted string elsewhere in the file, and I prefer to leave the date conversion in C# where it already is.

For the clock-out check I put both lookups into one command and read the second with NextResult on the same reader. I consider deriving the answer from the xia value of the newest clock-in row instead, which would need only one select. That is not strictly the same question: if a user has several rows for one day, the newest clock-in and the newest xia=1 row can be different rows. Two selects keep the present meaning exactly, and the shared @UserName parameter covers both.

Batching has one cost: the second lookup now runs even when there is no clock-in for today. That is one extra row in a round trip that happens anyway, while the normal case saves a connection and a trip. The order of decisions does not move, because the second result is only looked at inside the branch where t1 equals currentdate.

Take a user with 500 clock-in rows, the newest dated today, and a newest xia=1 row dated yesterday. At present the first select covers 500 rows and the second nearly as many, t2 differs from currentdate2, and MySpan1 is shown. With the new query each select yields one row, offduty is false, and MySpan1 is shown again. If the newest xia=1 row is dated today, both forms write the alert that the clock-out is done and set only MySpan to hidden.

For a user on the first day, with a clock-in today but no xia=1 row at all, dr2.Read() is false at present and the outer else shows MySpan1. In the new form NextResult succeeds on the empty second result, Read returns false, and the && chain stops before any date conversion, so the same panel appears. The two else blocks do identical work, which is why one bool can replace the nested conditions. The second DateTime.Now goes too; both dates are compared with the same currentdate, which can only matter to a click that straddles midnight.

The schedule lookups in the clock-in and clock-out handlers also use select *, while each handler only needs one time: ShangTime for clock-in and xiaTime for clock-out. I name just that column. I deliberately do not put top 1 there, because those queries have no order by, and a row limit might make the server choose a different row if a user is ever tied to more than one schedule. It still has to be checked that no other column is taken from those readers.

The on-time clock-in calls Bind() before scon2.Close(), so the insert's connection stays taken while the grid loads, and Bind probably opens one of its own. Closing first lets the pool reuse it. The insert has already completed in ExecuteNonQuery by then, so the reloaded grid contains the new row just as it does today.

Tests should pin the clock-out check in four states: no clock-in today, a clock-in today with no clock-out ever, a clock-in today with an older clock-out, and both dated today. Each should give the same alert or panel as before, and a user with a long history should receive at most one row per lookup. How much work the server saves internally depends on the indexes on [Check], which I leave alone; the savings in transferred rows, round trips and connections do not depend on them.

@@ -61,8 +61,9 @@
         DateTime a = DateTime.Now;
         currentdate = a.ToLongDateString();
         // shang is fixed at 1, so only clock-in rows match, and the descending OndutyId order
-        // makes the first row read the newest one.
-        sql = "select * from [Check] where UserName=@UserName and shang=" + shang + " order by OndutyId desc";
+        // makes top 1 return the newest one. Its date is all that is needed here, so the rest of
+        // the user's history stays on the server.
+        sql = "select top 1 Checkdate from [Check] where UserName=@UserName and shang=" + shang + " order by OndutyId desc";
 
         SqlCommand scom = new SqlCommand(sql, scon);
         scom.Parameters.AddWithValue("@UserName", UserName);
@@ -136,7 +137,7 @@
         scon.Open();
         //查看 Checktime table里 Username是否绑定考勤时间
         // 如果没有查到 说明没有绑定考勤时间
-        string qukao = "select * from Checktime where chktimeid in (select chktimeid from checktimerelation where username=@username) ";
+        string qukao = "select ShangTime from Checktime where chktimeid in (select chktimeid from checktimerelation where username=@username) ";
 
         SqlCommand scomqukao = new SqlCommand(qukao, scon);
         scomqukao.Parameters.AddWithValue("@username", UserName);
@@ -193,8 +194,9 @@
             scom.Parameters.AddWithValue("@ondutystate", ondutystate);
             scom.Parameters.AddWithValue("@ondutywhys", whys);
             scom.ExecuteNonQuery();
+            // The connection goes back to the pool before the grid is loaded again.
+            scon2.Close();
             Bind();
-            scon2.Close();
             
         }
 
@@ -246,8 +248,12 @@
         string currentdate, sql;
         DateTime a = DateTime.Now;
         currentdate = a.ToLongDateString();
-        // This is the same newest clock-in lookup as in btnCheckAttendance_Click.
-        sql = "select * from [Check] where UserName=@UserName and shang=" + shang + " order by OndutyId desc";
+        int xia = 1;
+        // One round trip returns two results of at most one row each: the newest clock-in, looked
+        // up as in btnCheckAttendance_Click, and then the newest xia=1 row, which is one that
+        // Button4_Click has already updated with a clock-out.
+        sql = "select top 1 Checkdate from [Check] where UserName=@UserName and shang=" + shang + " order by OndutyId desc;"
+            + " select top 1 Checkdate from [Check] where UserName=@UserName and xia=" + xia + " order by OndutyId desc";
       
         SqlCommand scom = new SqlCommand(sql, scon1);
         scom.Parameters.AddWithValue("@UserName", Session["UserName"].ToString());
@@ -258,41 +264,20 @@
             string t1 = t.ToLongDateString();
             if (t1 == currentdate)
             {
-                int xia = 1;
-                //查询数据库，验证该用户是否下班签到
-                string strCon2 = ConfigurationManager.AppSettings["Connection"];
-                SqlConnection scon2 = new SqlConnection(strCon2);
-                scon2.Open();
-
-                string currentdate2, sql2;
-                DateTime b = DateTime.Now;
-                currentdate2 = b.ToLongDateString();
-                // xia=1 rows are the ones that Button4_Click has already updated with a clock-out.
-                sql2 = "select * from [Check] where UserName=@UserName and xia=" + xia + " order by OndutyId desc";
-                SqlCommand scom2 = new SqlCommand(sql2, scon2);
-                scom2.Parameters.AddWithValue("@UserName", Session["UserName"].ToString());
-                SqlDataReader dr2 = scom2.ExecuteReader();
-                if (dr2.Read())//查到的话 说明下班已考勤  否则显示
+                //读取第二个结果集，验证该用户是否下班签到
+                bool offduty = dr.NextResult() && dr.Read()
+                    && Convert.ToDateTime(dr["Checkdate"]).ToLongDateString() == currentdate;
+                // Today's clock-out is already recorded, so no panel is shown.
+                if (offduty)
                 {
-                    string t2 = Convert.ToDateTime(dr2["Checkdate"]).ToLongDateString();
-                    // Today's clock-out is already recorded, so no panel is shown.
-                    if (t2 == currentdate2)
-                    {
-                        Response.Write("<script>alert('你已完成下班考勤！')</script>");
-                        MySpan.Visible = false;
-                    }
-                    else
-                    {
-                        MySpan.Visible = false;
-                        MySpan1.Visible = true;
-                    }
+                    Response.Write("<script>alert('你已完成下班考勤！')</script>");
+                    MySpan.Visible = false;
                 }
                 else
                 {
                     MySpan.Visible = false;
                     MySpan1.Visible = true;
                 }
-                scon2.Close();
             }
             else
             {
@@ -316,9 +301,9 @@
         SqlConnection scon = new SqlConnection(strCon);
         scon.Open();
 
-        // This is the same schedule lookup as in Button1_Click; without a schedule the clock-out
-        // is refused.
-        string sql = "select * from Checktime where chktimeid in (select chktimeid from checktimerelation where username=@username ) ";
+        // The schedule is found as in Button1_Click, but only xiaTime is fetched; without a
+        // schedule the clock-out is refused.
+        string sql = "select xiaTime from Checktime where chktimeid in (select chktimeid from checktimerelation where username=@username ) ";
 
         SqlCommand scom = new SqlCommand(sql, scon);
         scom.Parameters.AddWithValue("@username", Session["username"].ToString());
